The ad tests repeat the same setup sequences by hand. Several tests start the game, play two seconds and clear the log before checking an interstitial. The Recorder form of the rewarded video is requested and settled with the same three lines each time. The banner line is counted with the same query twice. Because these copies are kept in step by hand, a future change to the opening wait or the settle time must be made in several places, and a missed copy would quietly change what a test checks. Each sequence should be written once, and every assertion should stay as strict as it is now.

The interstitial tests need a quiet starting point. The game is started with default settings, two seconds are played so the start-of-game interstitial and its cooldown pass, and the log is cleared so only the following action's lines count. InterstitialWaitsASecondAndIsSkippedWhenOffOrCoolingDown and ExitRequestsInterstitialAndRunsTheRegisteredCallback both build this state by hand with Host.Start, Host.Play("wait 2") and Engine.log.Clear. In the exit test the callback is registered between the wait and the clear. If the opening interstitial ever needs a longer wait, both copies must change together.

The Recorder form of showVideo shows the same repetition. In RewardedVideoGrantsOnlyWhenWatched the close case and the fail case each create a Recorder, pass it with an index to ADManager._instance.showVideo, and play "wait 0.1" before reading its calls. The two copies differ only in the index. The banner test counts "[android] banner ad shown" lines with the same Engine.log.Count lambda twice, before and after the fifteen-second wait. Keeping that literal in one place means both counts always compare the same text.

I plan three small private static helpers next to Recorder. The first returns the number of banner lines logged so far. The second starts the game, plays "wait 2", clears the log and returns ADManager._instance. The third creates a Recorder, requests a video for it with a given index, plays "wait 0.1" and returns the recorder. The tests then read as what they check, and each of these sequences appears once.

I considered a fourth helper for the delegate form, showVideo(() => rewards++, () => fails++) followed by the same short wait. I leave it alone. The exact delegate type showVideo expects is not stated here; it may well be a custom delegate rather than System.Action, and a helper parameter typed wrongly would not compile. The three lambda calls stay inline. I also leave the GGTYPE=0 Recorder case inline on purpose. Its point is that completion arrives before any wait, so a helper that always plays 0.1 s would weaken that assertion into one that passes even if completion were deferred.

ADGGTypeHidesWhenAdsOffAndInertEnableCountsEnables also plays "wait 2" and clears the log. Between Host.Start and the wait, though, it resets InertEnable's counter and sets startAdtime to 1, and those must happen before the wait. The shared start helper cannot serve it without taking a callback, which would make it harder to read, so that test keeps its own sequence.

One ordering changes. In the exit test, reigstExitCb now runs after the log is cleared, not before. Registering a callback very probably logs nothing. Even if it did, the test only asserts that the exit dialog and interstitial lines are present and that the callback ran, so an extra line from registration could not turn a passing check into a failing one. It could only make "[android] exit dialog" appear early if registration logged exactly that text, which is implausible. In the interstitial test, reading ADManager._instance before or after the clear makes no difference.

Take the banner case as an example. Right after Host.Start() the count is 1, and after "wait 15" it is 2, the same values the lambda gave inline. For the close case under AD_VIDEO=close, Watch-style creation with index 5 still calls showVideo(recorder, 5) and waits 0.1 s, so the recorder holds "show 5" then "close 5" exactly as before. Under AD_VIDEO=fail with index 7 it holds only "failed 7".

No assertion is dropped or loosened, and every comment still describes what follows it. The "Each form of showVideo drops the other form's receiver" comment still holds, because the later lambda call still follows the Recorder call. The helpers are private to the test class, so nothing outside depends on them.

@@ -29,6 +29,33 @@
         public void onVideoShow(int index) { calls.Add("show " + index); }
     }
 
+    /// <summary>Number of banner lines logged so far.</summary>
+    static int Banners()
+    {
+        return Engine.log.Count(l => l == "[android] banner ad shown");
+    }
+
+    /// <summary>
+    /// Starts with default settings, plays past the opening two seconds and clears the log, so
+    /// only lines from the caller's next actions are checked.
+    /// </summary>
+    static ADManager StartPastOpening()
+    {
+        Host.Start();
+        Host.Play("wait 2");
+        Engine.log.Clear();
+        return ADManager._instance;
+    }
+
+    /// <summary>Requests a rewarded video for a new Recorder under index and lets it settle.</summary>
+    static Recorder Watch(int index)
+    {
+        Recorder recorder = new Recorder();
+        ADManager._instance.showVideo(recorder, index);
+        Host.Play("wait 0.1");
+        return recorder;
+    }
+
     [Fact]
     public void AdPolicyFollowsGGTypeAndLocale()
     {
@@ -58,9 +85,9 @@
         Host.Start();
         // Counting exact lines rather than just finding one shows that a second banner arrives
         // after 15 s.
-        Assert.Equal(1, Engine.log.Count(l => l == "[android] banner ad shown"));
+        Assert.Equal(1, Banners());
         Host.Play("wait 15");
-        Assert.Equal(2, Engine.log.Count(l => l == "[android] banner ad shown"));
+        Assert.Equal(2, Banners());
 
         Host.Start("LOCALE_AREA=CN", "GGTYPE=0");
         Host.Play("wait 15");
@@ -76,10 +103,7 @@
     [Fact]
     public void InterstitialWaitsASecondAndIsSkippedWhenOffOrCoolingDown()
     {
-        Host.Start();
-        Host.Play("wait 2");
-        ADManager ad = ADManager._instance;
-        Engine.log.Clear();
+        ADManager ad = StartPastOpening();
         ad.showInsert();
         // The ad is absent at 0.9 s but present at 1.1 s, so showInsert waits about a second
         // before showing.
@@ -122,9 +146,7 @@
         Assert.Equal(1, fails);
         Assert.True(Host.Logged("toast: No reward for not watching full video"));
         // Each form of showVideo drops the other form's receiver.
-        Recorder closed = new Recorder();
-        ADManager._instance.showVideo(closed, 5);
-        Host.Play("wait 0.1");
+        Recorder closed = Watch(5);
         Assert.Equal(new[] { "show 5", "close 5" }, closed.calls);
         // fails staying at 1 shows that the earlier lambda form got nothing from this close.
         Assert.Equal(1, fails);
@@ -133,9 +155,7 @@
         Assert.Equal(2, closed.calls.Count);
 
         Host.Start("AD_VIDEO=fail", "LOCALE_AREA=CN");
-        Recorder failed = new Recorder();
-        ADManager._instance.showVideo(failed, 7);
-        Host.Play("wait 0.1");
+        Recorder failed = Watch(7);
         Assert.Equal(new[] { "failed 7" }, failed.calls);
         Assert.True(Host.Logged("toast: 暂时无广告"));
 
@@ -166,10 +186,7 @@
     public void ExitRequestsInterstitialAndRunsTheRegisteredCallback()
     {
         bool exited = false;
-        Host.Start();
-        Host.Play("wait 2");
-        ADManager._instance.reigstExitCb(() => exited = true);
-        Engine.log.Clear();
+        StartPastOpening().reigstExitCb(() => exited = true);
         // Within 1.1 s, exitGame must log an exit dialog and an interstitial and run the callback
         // registered through reigstExitCb.
         ADManager._instance.exitGame();
